When saving a certificate goes wrong, the form leaves nothing behind for whoever supports it. If the send to DENATRAN yields no PDF, the save just stops. If the returned PDF cannot be exported or opened, the cause is thrown away and only a generic alert remains. When validation refuses the form, nothing records which groups failed. Please leave a diagnostic record in each of these three cases, detailed enough to tell what failed and for which inspection or file. What the user sees and the order of the save must not change.

The save flow has three points where it knows something went wrong and keeps that knowledge to itself. After the send, a null pdf leads straight to a return. In the export, a bare catch drops whatever was thrown. In validation, twelve results are folded into one boolean named ok, and nothing writes down which of them were false. Someone trying to explain a failed save afterwards has only the operator's memory to work from.

The send is the most ambiguous of the three. The variable pdf starts as null and is assigned inside the delegate given to ExecutaMetodo, so a null afterwards has two possible meanings: SalvarDENATRAN returned null, or the delegate stopped before the assignment and ExecutaMetodo probably absorbed the exception. These call for different follow-up, since in the first case the inspection may already have reached the service. A boolean set right after the assignment separates them. If ExecutaMetodo lets an exception through instead, the null check is never reached and my record is not written; how it treats exceptions still has to be checked.

The export has a similar blur, because one catch covers both Adobe.Exportar and Adobe.Abrir. A folder without write permission and a workstation without a PDF reader end in the same alert. The exception usually hints at which call failed, but I prefer to say it outright, so a small local variable holds the current step and moves from exporting to opening between the two calls. Splitting the block into two try statements would also work, but it would duplicate the alert or force a decision about whether to open after a failed export. One block keeps today's behaviour exactly.

For validation, I build the list of failed groups from the booleans that already exist. The code that follows picks the first failing group in a fixed order, and CI, CI photo and checklist failures all lead to the same tab, so the tab alone cannot say what was refused. Recording inside each validator would scatter the information over many messages. A single line at the point where ok is false gives the whole picture, along with the salvarUGC value the validation ran with.

I use Trace from System.Diagnostics, which needs only one more using directive. It works without new configuration, and a listener can later send it to a file. Trace calls are compiled only when the TRACE symbol is defined; that is the usual project default, but worth confirming for the release build. The null PDF and the refused form are warnings, because the flow handles them deliberately, while the caught exception is an error and is written in full, including its stack.

Take a form where only the vehicle characteristics and the GNV data fail, on an inspection whose Codigo prints as 57, validated with salvarUGC true. Under the present lines ok is false and no record of the two groups is made. Under the new lines the trace receives "Validação da inspeção 57 reprovada (salvarUGC=True): características do veículo, GNV." Now take a chosen folder C:\Laudos and certificate number 123, with Adobe.Abrir throwing. Today the exception vanishes and the alert appears. Afterwards the trace first says "Falha ao abrir o PDF C:\Laudos\CSV123.pdf:" followed by the exception, and then the same alert appears.

Some care is needed about what goes into these messages. I identify the inspection by its Codigo and the file by its path, and leave out plate, chassis and owner documents, since a trace may be kept longer and read more widely than the form. If Codigo is still empty for an inspection that has never been stored, the line remains useful through its list of groups. The comment above the export says the exception is replaced by an alert, so I extend it to mention the trace as well.

A test with a trace listener attached should pin down four things: a send that returns null and a send that is interrupted give different texts; a failed export and a failed opening name different steps; a form with several invalid groups lists all of them; and a valid form writes no refusal. It should also confirm that the alert after a failed export still appears and that a null PDF still ends the save before the remaining steps.

@@ -8,6 +8,7 @@
  * and opens the print dialogs for each applicable document.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
@@ -320,14 +321,23 @@
                 // The PDF is captured from inside the ExecutaMetodo delegate. If it is still null
                 // afterwards, the method returns before any photo upload, closing or printing.
                 byte[] pdf = null;
+                // Separates a send that finished without a PDF from one that never finished.
+                var envioConcluido = false;
 
                 ExecutaMetodo("Enviando CSV para o DENATRAN", () =>
                     {
                         pdf = _inspecao.SalvarDENATRAN();
+                        envioConcluido = true;
                     });
 
                 if (pdf == null)
+                {
+                    Trace.TraceWarning(
+                        "Envio do CSV da inspeção {0} ao DENATRAN sem PDF: {1}.",
+                        _inspecao.Codigo,
+                        envioConcluido ? "o envio terminou, mas não retornou o PDF" : "o envio foi interrompido antes de terminar");
                     return;
+                }
 
                 if (_autoCompletar != null)
                     _autoCompletar.Atualizar();
@@ -452,14 +462,19 @@
                 caminho = string.Format("{0}\\CSV{1}.pdf", caminho, _inspecao.NumeroCSV);
 
                 // Any exception from exporting or opening the PDF is replaced by an alert that
-                // points to the query menu, so the save flow continues.
+                // points to the query menu, so the save flow continues. The exception itself and
+                // the step that failed are written to the trace first.
+                var etapa = "exportar";
+
                 try
                 {
                     Adobe.Exportar(caminho, csv);
+                    etapa = "abrir";
                     Adobe.Abrir(caminho);
                 }
-                catch
-                {
+                catch (Exception ex)
+                {
+                    Trace.TraceError("Falha ao {0} o PDF {1}: {2}", etapa, caminho, ex);
                     Dialogo.MostraAlerta("Erro na visualização do CSV. Para imprimir, acesse o menu Consultas > Consultar CSV Novo.");
                 }
             }
@@ -499,6 +514,30 @@
 
             if (!ok)
             {
+                // The tab selected below reflects only the first failing group, so the trace gets
+                // the complete list.
+                var reprovados = new[]
+                {
+                    indenticacaoVeiculo ? null : "identificação do veículo",
+                    caracteristicasVeiculo ? null : "características do veículo",
+                    osProprietarioDadosCSV ? null : "OS, proprietário ou dados do CSV",
+                    ci ? null : "CI",
+                    fotosCI ? null : "fotos do CI",
+                    checklist ? null : "checklist",
+                    antt ? null : "ANTT",
+                    citv ? null : "CITV",
+                    gnv ? null : "GNV",
+                    sinistro ? null : "sinistro",
+                    dadosEspecificosVar ? null : "dados específicos",
+                    medicao ? null : "medições"
+                }.Where(x => x != null).ToArray();
+
+                Trace.TraceWarning(
+                    "Validação da inspeção {0} reprovada (salvarUGC={1}): {2}.",
+                    _inspecao.Codigo,
+                    salvarUGC,
+                    string.Join(", ", reprovados));
+
                 // Picks the first failing group in the fixed order shown; the measurement tab is
                 // the fallback when only medicao failed. CI, CI photos and checklist failures all
                 // lead to the CI tab.
